When a weapon effect finishes without reporting an impact for every shot it fired, the missing shots are silently lost. The weapon's damage resolution is still requested, although impacts rolled ahead of it never landed. Every shot rolled for a weapon played by an effect should land exactly once, for the weapon's normal per-shot damage, before that weapon is resolved, so attacks don't lose damage.

When a weapon's effect has played out, the weapon-complete handler clears `currentEffect` and publishes `AttackSequenceResolveDamageMessage` straight away, then goes on to the next weapon. Nothing at that point asks whether each shot in `hitInfo` has produced an impact. The only record the impact handler keeps is `lastImpactShot`, built with `Mathf.Max`, so it holds the highest index seen and says nothing about gaps below it.

Take a four-shot weapon whose effect reports impacts 0, 1 and 3. `lastImpactShot` ends at 3, exactly as it would if shot 2 had arrived. Resolution is then published with shot 2 never landed. Because impacts are processed in rolled order, impact 3 is probably stored behind the missing one, the resolution after it too, and likely later weapons' messages as well, so one unreported shot can cost far more than its own damage. With the change, the arrived set is {0, 1, 3}, the handler publishes an impact for shot 2 and only then the resolution. If 0, 1, 2 and 3 all arrive, the loop publishes nothing extra and the resolution goes out as before.

I considered holding the sequence back until the missing impacts turn up, but an effect that never sends one would leave the attack active forever, and the attack stack sequences only count as complete once no attack is active. Asking the coordinator which shots are outstanding would tie this to how it treats messages it has already finished. A small set of arrived shot indices answers the question directly. `lastImpactShot` stays, since it serves a different purpose: keeping a multi-shot effect from firing shots it already landed.

The set is filled in the same branch that moves `lastImpactShot`, before the ordering check, so an impact that is merely stored counts as arrived and isn't sent twice. The impacts I publish come after `currentEffect` is null, so that branch skips them and the set isn't touched while I'm checking it. It is cleared once the weapon is done, so the next effect starts empty. Misses need landing too, since they probably also count as expected messages; I therefore publish for every absent index without looking at its location. The damage comes from `DamagePerShotAdjusted()`. An impact that shows up after its weapon has completed is now a duplicate; I expect the coordinator to keep it aside as out of order, but that still has to be checked.

A test should use an effect that skips one middle impact and assert that the target takes that shot's damage once and that the weapon is resolved after it. A second case, with no impacts reported at all, should land every shot. A third, with all impacts reported out of order, should show no shot landing twice. Two effect weapons in a row would pin down that the set starts empty for the second one.

@@ -133,6 +133,12 @@
             /// </summary>
             private int currentShot;
             private int lastImpactShot;
+            /// <summary>
+            /// The shots of the weapon played by currentEffect whose impacts have arrived, landed
+            /// or stored; the weapon-complete handler lands the others and then empties the set
+            /// for the next weapon.
+            /// </summary>
+            private readonly HashSet<int> arrivedShots = new HashSet<int>();
             /// <summary>
             /// Set only while a weapon's effect is playing; the weapon-complete handler ignores
             /// messages while it is null, and the impact handler tracks lastImpactShot only while
@@ -400,7 +406,20 @@
                 // Cleared before the next weapon fires, so further complete messages for this
                 // weapon are ignored.
                 this.currentEffect = null;
-                this.Combat.MessageCenter.PublishMessage(new AttackSequenceResolveDamageMessage(hitInfo));
+                // An effect can end without reporting every impact. Those shots land here, since
+                // the weapon's resolution must not go out ahead of shots that never landed.
+                // currentEffect is already null, so these impacts don't change arrivedShots.
+                MessageCenter messageCenter = this.Combat.MessageCenter;
+                float damage = this.sortedWeapons[this.currentGroup][this.currentSlot].DamagePerShotAdjusted();
+                for (int shot = 0; shot < hitInfo.hitLocations.Length; shot++)
+                {
+                    if (!this.arrivedShots.Contains(shot))
+                    {
+                        messageCenter.PublishMessage(new AttackSequenceImpactMessage(hitInfo, shot, damage));
+                    }
+                }
+                this.arrivedShots.Clear();
+                messageCenter.PublishMessage(new AttackSequenceResolveDamageMessage(hitInfo));
                 this.FireNextWeapon();
             }
 
@@ -451,11 +470,12 @@
                 {
                     return;
                 }
-                // Only impacts of the weapon at the cursor move lastImpactShot, and only while its
-                // effect plays.
+                // Only impacts of the weapon at the cursor are tracked, and only while its effect
+                // plays: lastImpactShot keeps the highest shot, arrivedShots each single one.
                 if (this.currentEffect != null && impactMessage.hitInfo.attackGroupIndex == this.currentGroup && impactMessage.hitInfo.attackWeaponIndex == this.currentSlot)
                 {
                     this.lastImpactShot = Mathf.Max(this.lastImpactShot, impactMessage.hitIndex);
+                    this.arrivedShots.Add(impactMessage.hitIndex);
                 }
                 // The tracking above runs before this check, so an impact that is stored still
                 // counts toward where the effect resumes.
